The animation loader spells out the same sprite key format in two places: once when a sprite's face is loaded and again when a pattern set refers back to it. It also repeats the same attribute lookups many times. If the two key spellings ever drift apart, pattern lines silently point at textures that were never loaded. The key format should live in one place and the parsing should read simply. Behaviour must stay exactly as it is.

The constructor walks each motion element. It builds a texture key for every sprite as keyPrefix + id + "_" + spriteIndex and loads the face under that key. Further down, each set element inside a pattern builds keyPrefix + id + "_" + patInfoId and passes it to AddLine. These two expressions must agree character for character, or the animation refers to names that TextureCache never received. Today they agree only because the same concatenation is typed twice. On top of that, every attribute read is the long chain Attributes.GetNamedItem(name).Value, sometimes wrapped in int.Parse or float.Parse. The sprite and pattern branches also cast child to XmlElement only to reach Attributes or its children, which XmlNode already exposes.

I want the key format in one small private static method that both branches call. A second helper should return an attribute's value, and a third should parse it as an int. I considered moving the whole sprite branch and pattern branch into separate methods. That would spread the motion-building state (id, spriteIndex, motions[id]) across method signatures for little gain, and it would grow the change well past its purpose. Keeping the loop shape and only folding the repeated expressions is the smaller, clearer step. The helpers take XmlNode so the childElement casts can go, and the pattern loop can iterate child directly.

Behaviour has to be preserved exactly, including failures. A missing attribute currently throws NullReferenceException from .Value, and a bad number throws FormatException from int.Parse or float.Parse. The XmlException handler catches neither. The attribute helper therefore just returns GetNamedItem(name).Value with no null check, so those exceptions still escape the constructor. The existing comment that promises this stays true. The centerx presence check still uses GetNamedItem directly, because it is a test for null and not a required read. A centerx present without centery still throws as before. Non-element children such as comments are still filtered out by the name comparison before any attribute is read.

As an example, take prefix "PLACE", motion id 0, with two sprite elements and a set with pattern="1" and delay="5". Today the second sprite loads under "PLACE0_1" and the set produces AddLine("PLACE0_1", 5). With the helpers, FrameKey("PLACE", 0, 1) yields "PLACE0_1" for both, so the output is the same. A sprite element lacking filename throws NullReferenceException today and will still do so. The comments giving "PLACE0_2" and AddLine("PLACE0_1", 5) as examples remain accurate.

A test should load a small definition with two sprites and a pattern and check that the keys handed to AddLine match those passed to LoadFace. A second test should confirm that a missing delay attribute still throws out of the constructor instead of being swallowed. Callers construct the sprite with the same three strings as before, so nothing outside the class changes.

@@ -89,7 +89,7 @@
                     if (node.NodeType == XmlNodeType.Element && node.Name.ToLower() == "motion")
                     {
                         XmlElement elem = node as XmlElement;
-                        int id = int.Parse(elem.Attributes.GetNamedItem("id").Value);
+                        int id = ReadIntAttribute(elem, "id");
                         // A repeated motion id makes Dictionary.Add throw ArgumentException, which
                         // the XmlException handler below does not catch.
                         motions.Add(id, new ChipSprite());
@@ -99,20 +99,19 @@
                         {
                             if (child.Name.ToLower() == "sprite")
                             {
-                                XmlElement childElement = child as XmlElement;
-                                string fileName = childElement.Attributes.GetNamedItem("filename").Value;
+                                string fileName = ReadAttribute(child, "filename");
                                 Vector2 center = Vector2.Zero;
                                 // Only centerx is checked, so a sprite that has centerx must also
                                 // have centery. Without centerx the origin stays zero, which
                                 // selects the automatic anchoring in Update.
-                                if (childElement.Attributes.GetNamedItem("centerx") != null)
+                                if (child.Attributes.GetNamedItem("centerx") != null)
                                 {
-                                    center = new Vector2(float.Parse(childElement.Attributes.GetNamedItem("centerx").Value), float.Parse(childElement.Attributes.GetNamedItem("centery").Value));
+                                    center = new Vector2(float.Parse(ReadAttribute(child, "centerx")), float.Parse(ReadAttribute(child, "centery")));
                                 }
 
                                 // For example, prefix "PLACE", motion 0 and the third sprite give
                                 // the key "PLACE0_2".
-                                string key = keyPrefix + id + "_" + spriteIndex;
+                                string key = FrameKey(keyPrefix, id, spriteIndex);
 
                                 motions[id].LoadFace(directory + fileName, key);
                                 // The origin belongs to the whole motion, so each sprite
@@ -122,8 +121,7 @@
                             }
                             else if (child.Name.ToLower() == "pattern")
                             {
-                                XmlElement childElement = child as XmlElement;
-                                foreach (XmlNode setElement in childElement)
+                                foreach (XmlNode setElement in child)
                                 {
                                     if (setElement.Name.ToLower() == "set")
                                     {
@@ -131,9 +129,9 @@
                                         // motion. With id 0, pattern="1" and delay="5", the line
                                         // added is AddLine("PLACE0_1", 5) when the prefix is
                                         // "PLACE".
-                                        int patInfoId = int.Parse(setElement.Attributes.GetNamedItem("pattern").Value);
-                                        int delay = int.Parse(setElement.Attributes.GetNamedItem("delay").Value);
-                                        motions[id].AddLine(keyPrefix + id + "_" + patInfoId, delay);
+                                        int patInfoId = ReadIntAttribute(setElement, "pattern");
+                                        int delay = ReadIntAttribute(setElement, "delay");
+                                        motions[id].AddLine(FrameKey(keyPrefix, id, patInfoId), delay);
                                     }
                                 }
                             }
@@ -144,6 +142,29 @@
             catch (XmlException)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the texture key shared by a sprite's LoadFace and the pattern lines that refer
+        /// to it, for example "PLACE0_2" for prefix "PLACE", motion 0 and sprite index 2.
+        /// </summary>
+        private static string FrameKey(string keyPrefix, int motionId, int spriteIndex)
+        {
+            return keyPrefix + motionId + "_" + spriteIndex;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. A missing attribute throws
+        /// NullReferenceException, which the constructor does not catch.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes.GetNamedItem(name).Value;
+        }
+
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            return int.Parse(ReadAttribute(node, name));
         }
 
         ~AnimatedSprite()
